Validating a config file never rejects entries it does not know. A section that matches no section definition is only reported at Info2, and an unknown key inside a defined section is only reported at Debug. So a misspelled section or key, or a leftover setting, loads as if the file were fine. Callers that want tight control need an opt-in strict mode in which such unknown sections and keys are logged as errors and make LoadFile return false. Existing callers must keep today's lenient behaviour unless they switch strict mode on.

LoadFile runs three checks in a fixed order: the version key, the minimal version, and the section definitions. Each one runs only while fileOK is still true. The last check collects the FriendlyName of every SectionDefinition into knownSections and calls ValidateSection for each one. It then walks SectionNames and reports every file section that is neither in knownSections nor claimed by IsDynamicSection. That report is an Info2 message, and fileOK is never touched there. ValidateSection does the same for keys. It collects knownKeys from the SectionValueDefinition values and reports file keys missing from that list with a Debug message, without touching retVal. The unknown-entry reports exist, but nothing lets them count as failures.

This is a gap for a config loader whose job is to hold a file to a declared layout. A typo like "Neded=1" next to an optional "Needed" definition passes silently, because the optional key is simply absent and the typo is only a Debug line. I want a switch that turns both unknown-entry reports into errors that fail the load. It must default to off so that every current caller, including the subclasses that derive from ConfigFile, behaves exactly as today.

The file already has a pattern for per-instance validation settings: fields set in the constructor, exposed through read-only properties. I add a bool field next to m_MinimalVersion. I also add a four-argument constructor that takes strictValidation, and the existing three-argument constructor chains to it with false. The one-argument constructor already chains to the three-argument one, so it ends up at false as well. I also want subclasses and callers that use the shorter constructors to be able to opt in without another overload, so the StrictValidation property gets a setter. LoadFile reads the field at validation time, so setting it before LoadFile is enough.

One alternative the code seems to invite is a virtual hook like IsDynamicSection, for example an "is strict" override. But strictness is a choice the caller makes about a file, not something each subclass type decides. A plain option covers both uses, and a subclass can still set the property in its own constructor. A second alternative is to raise the severity of the existing messages without failing. That would not let a caller act on the result, and the result of LoadFile is the only pass or fail signal callers get.

Case needs care. The comment in ValidateSection states that ContainsKey on sections parsed by IniFile ignores case, so a key written "size" satisfies a mandatory definition "Size". The unknown-key report uses knownKeys.Contains, which is an exact match, so the same "size" is also reported as unknown. In lenient mode that inconsistency costs only a Debug line. In strict mode it would make a file both pass the mandatory check and fail the unknown-key check for the same key. To avoid that, the strict failure also requires that no known name matches ignoring case. I add a small private static helper that walks the list with String.Equals and StringComparison.OrdinalIgnoreCase. A name that differs only in case therefore falls back to the old non-failing message in both modes. For sections I apply the same rule. Section lookup in IniFile probably ignores case as well, and treating sections and keys alike keeps the behaviour predictable.

The exact-match test stays the outer condition in both loops, so which entries get reported at all does not change. Only the branch inside differs. With strict mode on and no case-insensitive match, the entry gets an Error message and the flag goes to false: fileOK in LoadFile, retVal in ValidateSection. Otherwise it gets the same Info2 or Debug text as now. The existing message strings stay word for word, and the strict messages are new texts.

A few edge cases follow from where the loops sit. Strict mode only has an effect when a sections definition type was given, because the whole block is guarded by m_SectionsDefinition != null. It also has no effect once the version checks have already failed. IsDynamicSection still exempts sections before strictness is considered, so subclasses with dynamic sections keep working. Keys of list sections, obsolete sections and missing sections are never compared against definitions, so strict mode does not apply to them. That matches the existing rule that such sections skip the key checks. Because the definition loop keeps validating every section after a failure, a strict file with several unknown keys in several sections gets all of them logged in one pass.

Take a definition with section Main holding Version (mandatory), Needed (mandatory) and Opt (optional), and the file "[Main]\nVersion=2.1\nNeeded=1\nExtra=5\n[Other]\n". Today LoadFile returns true, with a Debug line for Main -> 'Extra' and an Info2 line for [Other]. With strict mode on, it logs an Error for Extra, which makes ValidateSection return false. It logs another Error for [Other], and LoadFile returns false. Without strict mode the output is unchanged.

A second example is the file "[Main]\nVersion=2.1\nneeded=1\n". In both modes the mandatory check passes through the case-insensitive ContainsKey. The exact comparison finds "needed" unknown, but the case-insensitive helper finds "Needed", so even strict mode only logs the Debug line, and LoadFile returns true.

Several comments become false and need mending. The file header says obsolete or unknown entries are only logged. The ValidateSection summary says unknown keys never change the result. The comment above the section loop says unknown sections never fail the load, and the comment above the key loop says unknown keys are logged at Debug only. Each one has to mention the strict-mode exception.

Tests should pin down four things. The default constructors still accept a file with extra sections and keys. The same file fails once StrictValidation is set, both through the property and through the new constructor argument. A name that differs from a definition only in case is not a strict failure. A section claimed by IsDynamicSection in a subclass still passes under strict mode. The existing tests that build a ConfigFile with three arguments keep compiling and behave as before, because that constructor now forwards false.

Nothing else in the class changes. The version reading, the minimal-version comparison and the SetContext/RestoreContext pairing stay as they are. The new code adds no early return, so RestoreContext is still reached in ValidateSection.

@@ -5,7 +5,10 @@
  * order, and each later check runs only while the earlier ones have left the result true.
  * ValidateSection handles one section definition and its key definitions. IsDynamicSection lets a
  * subclass exempt sections from the unknown-section report. Failures are logged as errors and make
- * LoadFile return false, while obsolete or unknown entries are only logged.
+ * LoadFile return false, while obsolete entries are only logged. Unknown sections and keys are only
+ * logged as well, unless strict validation is switched on through the constructor or the
+ * StrictValidation property; then each file section or key that matches no definition, even when
+ * case is ignored, is logged as an error and makes LoadFile return false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
 		/// value turns off the minimal-version check.
 		/// </summary>
 		private CVersion   m_MinimalVersion;
+		/// <summary>
+		/// False unless set by the four-argument constructor or the StrictValidation property; when
+		/// true, unknown sections and keys fail validation instead of only being logged.
+		/// </summary>
+		private bool   m_StrictValidation;
 		
 		#endregion
 		
@@ -66,6 +74,15 @@
 			get { return m_SectionsDefinition; }
 		}
 		
+		/// <summary>
+		/// Read by LoadFile at validation time, so it has to be set before LoadFile is called.
+		/// </summary>
+		public  bool  StrictValidation
+		{
+			get { return m_StrictValidation; }
+			set { m_StrictValidation = value; }
+		}
+		
 		#endregion Properties
 		
 		//-------------------------------------
@@ -84,6 +101,18 @@
 		public ConfigFile(Type sectionsDefinition,
 		                  string minimalVersion,
 		                  SectionValueDefinition versionValue)
+			: this (sectionsDefinition, minimalVersion, versionValue, false)
+		{
+		}
+		
+		/// <summary>
+		/// Same as the three-argument c'tor; strictValidation sets StrictValidation, so that unknown
+		/// sections and keys make LoadFile return false.
+		/// </summary>
+		public ConfigFile(Type sectionsDefinition,
+		                  string minimalVersion,
+		                  SectionValueDefinition versionValue,
+		                  bool strictValidation)
 		{
 			m_SectionsDefinition = sectionsDefinition;
 			
@@ -94,6 +123,7 @@
 			}
 			
 			m_VersionKeyDefinition = versionValue;
+			m_StrictValidation = strictValidation;
 		}
 		
 		public  override bool LoadFile(string path)
@@ -192,15 +222,26 @@
 				}
 				
 				// A file section counts as known only if it equals a definition's FriendlyName
-				// exactly or IsDynamicSection claims it; unknown ones are reported at Info2 and
-				// never fail the load.
+				// exactly or IsDynamicSection claims it; unknown ones are reported at Info2 and do
+				// not fail the load. With StrictValidation, an unknown section that matches no
+				// definition even ignoring case is logged as an error and fails the load.
 				foreach (string fileSection in SectionNames)
 				{
 					if (!knownSections.Contains(fileSection) && !IsDynamicSection(fileSection))
 					{
-						RaiseLogMessage(LogMessageSeverity.Info2,
-						                String.Format("Config file section [{0}] is present but unknown to the config file definition.",
-						                              fileSection));
+						if (m_StrictValidation && !IsKnownNameIgnoreCase(knownSections, fileSection))
+						{
+							RaiseLogMessage(LogMessageSeverity.Error,
+							                String.Format("Config file section [{0}] is not allowed by the config file definition (strict validation).",
+							                              fileSection));
+							fileOK = false;
+						}
+						else
+						{
+							RaiseLogMessage(LogMessageSeverity.Info2,
+							                String.Format("Config file section [{0}] is present but unknown to the config file definition.",
+							                              fileSection));
+						}
 					}
 				}
 			}
@@ -226,8 +267,23 @@
 		}
 		
 		/// <summary>
-		/// Returns false only for a missing mandatory section or a missing mandatory key; obsolete
-		/// sections, list sections and unknown keys never change the result.
+		/// Used by strict validation, so that a name differing from a definition only in case is
+		/// not treated as a failure.
+		/// </summary>
+		private static bool IsKnownNameIgnoreCase(List<string> knownNames, string name)
+		{
+			foreach (string knownName in knownNames)
+			{
+				if (String.Equals(knownName, name, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns false for a missing mandatory section or a missing mandatory key, and with
+		/// StrictValidation also for a key that matches no key definition even ignoring case;
+		/// obsolete sections, list sections and, without StrictValidation, unknown keys never
+		/// change the result.
 		/// </summary>
 		private bool ValidateSection(SectionDefinition section)
 		{
@@ -303,15 +359,27 @@
 				}
 				
 				// Keys are matched to definition names with List.Contains, so only an exact match
-				// counts as known; unknown keys are logged at Debug only.
+				// counts as known; unknown keys are logged at Debug only. With StrictValidation, an
+				// unknown key that matches no definition even ignoring case is an error instead.
 				foreach (string fileKey in iniSection.Keys)
 				{
 					if (!knownKeys.Contains(fileKey))
 					{
-						RaiseLogMessage(LogMessageSeverity.Debug,
-						                String.Format("Config file section key [{0}] -> '{1}' is present but unknown to the config file definition.",
-						                              section.FriendlyName,
-						                              fileKey));
+						if (m_StrictValidation && !IsKnownNameIgnoreCase(knownKeys, fileKey))
+						{
+							RaiseLogMessage(LogMessageSeverity.Error,
+							                String.Format("Config file section key [{0}] -> '{1}' is not allowed by the config file definition (strict validation).",
+							                              section.FriendlyName,
+							                              fileKey));
+							retVal = false;
+						}
+						else
+						{
+							RaiseLogMessage(LogMessageSeverity.Debug,
+							                String.Format("Config file section key [{0}] -> '{1}' is present but unknown to the config file definition.",
+							                              section.FriendlyName,
+							                              fileKey));
+						}
 					}
 				}
 			}
